Compare on the accessory model is harder to follow than its rule deserves: a misspelled result variable, several separate false exits and a call whose result is thrown away all surround three plain checks. Make it read as those checks, with every answer unchanged.

Compare asks three nested questions: do the type ids agree, do the Vec lengths differ by less than 0.001, and are baseA and testA almost equal at 0.00328. The answer, though, is spread over a local called reuslt that starts as false, an assignment to true in the innermost branch, and an else returning false at each level. By the time control reaches the final return, reuslt can only be true, because every other path has already left. Its initial false is therefore never returned, and a reader has to trace all the branches to find that out.

I want the innermost step to return the angle comparison directly, and one return false at the end to serve both outer conditions when they fail. The local then has no job and goes. I also drop bv.Add(tv): XYZ.Add returns a new vector and leaves bv alone, and nothing takes that value, so the line only suggests that the sum matters. Turning the outer conditions into early guard returns would also work, but it would shift the indentation of the whole angle calculation for little gain, so I keep the nesting.

Take two accessories with TypeId 5 and 7. Today the outermost else returns false; afterwards the type test is skipped over and the closing return gives false. With equal type ids, equal lengths and angles 0.5 and 0.51, the gap of 0.01 exceeds the tolerance, so the inner else gives false today and the comparison itself gives false afterwards. With 0.5 and 0.501 both forms give true, assuming IsAlmostEqualTo treats its third argument as an absolute tolerance, which it probably does.

The signature stays virtual and public, which matters because FsHoleRectangle calls base.Compare. The order of the checks stays too, so vectors are still touched only once the type ids agree. A test should pin one mismatch at each of the three levels and one full match.

@@ -49,7 +49,6 @@
         {
             FSGjDataModel baseFs = this;
             FSGjDataModel testFs = tagerFs;
-            bool reuslt = false;
             if (baseFs.TypeId == testFs.TypeId)
             {
                 if (Math.Abs(baseFs.Vec.GetLength() - testFs.Vec.GetLength()) < 0.001)
@@ -78,27 +77,10 @@
                     {
                         testA = 0;
                     }
-                    bv.Add(tv);
-                    if (CommonExpand.IsAlmostEqualTo(baseA, testA, 0.00328))
-                    {
-                        reuslt = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    return false;
+                    return CommonExpand.IsAlmostEqualTo(baseA, testA, 0.00328);
                 }
             }
-            else
-            {
-                return false;
-            }
-            return reuslt;
+            return false;
         }
         public FSGjDataModel(FamilyInstance instance)
         {
